Waiting for the child processes of an installer has no upper bound: one descendant that never exits holds the whole call for good. Whoever sets up the process wrapper should be able to set a total time limit for that wait. When it runs out, the call should return normally and log each descendant still running. With no limit set, waiting must stay unbounded as today.

The loop in WaitChildProcesses looks up each id in childProcessIds and calls process.WaitForExit() with no argument. That overload returns only when the process ends, so a single descendant that stays alive, say a helper that an installer leaves in the background, keeps the loop on that entry. The ids after it are never reached, and the caller never gets control back. The catch clauses don't help, because a process that simply keeps running throws nothing.

I want the limit to be a property on ProcessEx, not a second overload of the method. The class is registered in the container as IProcess, so code that depends on the interface would not see an extra overload unless the interface grew too. A settable property can be filled in where the instance is created, and the existing method then honours it. Making it a nullable TimeSpan lets null mean no limit. Both known registrations set nothing, so they keep the parameterless WaitForExit() and wait exactly as long as they do now. A constructor parameter would also carry the value, but it would draw the container into resolving it, which seems needless for an option.

The limit has to cover the loop as a whole. A per-process limit would let the total grow with the number of descendants, which is not what someone bounding an installation step expects. So a Stopwatch starts just before the loop, and each wait gets only what remains. Take ids 200 and 400, where 200 exits after 10 seconds and 400 never does. Today the call logs 200 as finished and then blocks on 400 forever. With a limit of 30 seconds, 200 finishes as before, 400 gets about 20 seconds, its name is logged as still running, and the loop ends. If 200 is the one that hangs, it uses up all 30 seconds and 400 is then checked with a wait of zero.

That zero wait is why I continue after a timeout and don't break out: WaitForExit(0) returns at once and says whether the process has exited, so the log names every descendant left behind, not only the first. The remaining time needs clamping at both ends. Below zero, -1 would mean an infinite wait, the very thing being avoided; above int.MaxValue the cast to milliseconds would be unsound. A negative limit therefore behaves like zero. The time spent finding the descendants before the loop is not counted, and the property's comment should say what the limit spans.

The method stays void and running out of time is not an exception, so the log is the only sign of it; Info suits that, as the neighbouring messages use it. The comment claiming that the call returns only once every descendant has exited needs rewording. A test should start a long-lived child, set a short limit, and check that the call returns while the child is alive. A second should use two such children and check that the total stays near one limit, not two. A third should leave the property unset and confirm that the call outlasts a short-lived child.

@@ -22,6 +22,12 @@
     {
         private static readonly ILog logger = LoggerFactory.GetLogger();
 
+        /// <summary>
+        /// Longest time WaitChildProcesses spends waiting on all descendants together, counted from
+        /// the first wait. Null, the default, waits until every one of them has exited.
+        /// </summary>
+        public TimeSpan? ChildWaitLimit { get; set; }
+
         public Process[] GetProcessesByName(string fileName)
             => Process.GetProcessesByName(fileName);
 
@@ -55,17 +61,34 @@
 
             if (childProcessIds.Any())
             {
-                // The waits run one after another in that order, so the call returns only after
-                // every listed descendant has exited or failed lookup.
+                // The waits run one after another in that order and share one limit. Without a
+                // limit the call returns only after every listed descendant has exited or failed
+                // lookup.
+                var waitLimit = ChildWaitLimit;
+                var stopwatch = Stopwatch.StartNew();
                 foreach (var processId in childProcessIds)
                 {
                     try
                     {
                         var process = Process.GetProcessById(processId);
                         logger.Info($"Child process started: '{process.ProcessName}'");
-                        // WaitForExit is called without a timeout, so a descendant that keeps
-                        // running holds this call until it ends.
-                        process.WaitForExit();
+                        if (waitLimit.HasValue)
+                        {
+                            // Once the limit is spent the wait is zero, which only checks whether
+                            // the process has exited, so every one still running gets logged.
+                            var remaining = (waitLimit.Value - stopwatch.Elapsed).TotalMilliseconds;
+                            if (!process.WaitForExit((int)Math.Min(int.MaxValue, Math.Max(0, remaining))))
+                            {
+                                logger.Info($"Child process still running after wait limit of {waitLimit.Value}: '{process.ProcessName}'");
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            // No timeout here, so a descendant that keeps running holds this call
+                            // until it ends.
+                            process.WaitForExit();
+                        }
                         logger.Info($"Child process finished: '{process.ProcessName}'");
                     }
                     catch (ArgumentException ex)
